When an object's conditions do not meet a rule, the comparison only answers false. Nobody can learn which of the three conditions is missing, and the table of Czech display texts has no method here that applies it to a condition value. A form or message that wants to explain an unmet rule must repeat the comparison and the translation itself. Make it possible to get the unmet conditions of a rule, both as a condition value and as readable text built from the existing display texts. Comparison results, the written member names and the reading of stored conditions must stay as they are.

PorovnejPodminky takes a rule's conditions and an object's conditions and looks at three flags in turn: Reditelsky, Uradovy and VlastniStredisko. For each flag that the rule sets, it asks whether the object sets it too, and a single bool carries the outcome from one block to the next. Once that bool turns false, the remaining blocks are skipped. The answer is correct, but the reason for it is lost the moment the method returns.

The other half of the need is already partly present. TransConditions maps member names to display text, for example Reditelsky to "Ředitelství", and it is public. Condition2String, however, returns only what ToString("G") gives, which is the member names. So a caller who wants readable wording has to take that string apart and look up each name on its own.

I want the comparison itself to produce the explanation. If I wrote a second method that works out the missing flags beside the present one, there would be two lists of flags that have to agree, and a condition introduced later could be put in one and forgotten in the other. So I turn the relation around: ChybejiciPodminky collects the flags that the rule sets and the object does not, and PorovnejPodminky simply asks whether that collection is zero.

The three flags move into a private static array, porovnavanePodminky, in the order in which they are compared today. The alternative of computing condList & ~condListObjektu in one expression is tempting, but it is not the same thing. It would bring in every other member of ConditionList, and the present documentation says that a rule with none of these three flags set always gives true. A member such as Test must therefore not start to count, and looping over a fixed array keeps that limit explicit.

Inside the loop I keep the same test as now, a bitwise and followed by a comparison with > 0, for both the rule and the object. The object side is negated as a whole rather than rewritten as an equality with zero, so each flag is judged exactly as before whatever the underlying values are. A flag enters the result only if the rule has it, so it is never zero itself, and the collected value is zero precisely when no block of the present method would have failed.

Take a rule of Reditelsky|Uradovy and an object with only Uradovy. Today the first block sets returns to false, the other two are skipped, and the caller gets false with nothing more. With the new code the loop collects Reditelsky, finds Uradovy satisfied, and ignores VlastniStredisko because the rule does not ask for it. ChybejiciPodminky gives Reditelsky, PorovnejPodminky still gives false, and the readable text is "Ředitelství".

The one difference in how the comparison runs is that it no longer stops at the first miss. That is necessary, because an object lacking two conditions should have both reported. The checks are plain bit operations without side effects, so nobody can notice the extra steps in the result. The sentence in the documentation about stopping early would become false, so it has to be replaced with one that says all three flags are checked.

For the text I add Condition2DisplayText, which starts from Condition2String, splits the names, and replaces each one that has an entry in TransConditions. Building on the existing string means that the method works for any condition value, not only for the three compared flags, and a name without an entry simply stays as it is. Reading the public table at the time of the call also means that entries a caller has put there are honoured. The order of the texts follows the order of the names that Condition2String writes.

Zero needs its own answer. ToString("G") on a zero enum value gives either "0" or the name of a zero member, and neither says anything useful to a person asking what is missing. An empty text is the natural result when there is nothing to list, so I return that before any splitting. On top of this, ChybejiciPodminky2DisplayText joins the two steps, so that a form can get the wording in one call and can treat an empty text as a rule that is met.

Splitting a comma-separated list of names is something isValidString already does: it removes spaces and splits on the comma. I move those two operations into a private SplitWords and use it in both places. For "Reditelsky, Xyz" the words are "Reditelsky" and "Xyz" before and after, so the filtering that follows receives the same array. The removal of spaces happens before translation, never after it, so a display text that itself contains a space comes through intact.

I considered letting String2Condition understand the display texts as well, so that the conversion would work in both directions. I decide against it. AccessRights passes the podminky column of a row to that method, and a stored text that is dropped today would then suddenly acquire a meaning. That is a change of results for saved data, which this task does not want. Instead the documentation of String2Condition says plainly that display texts are not read there, and Condition2String gets a description that points to the right method for people.

Existing callers are not affected in form either. AccessRights calls PorovnejPodminky statically with two condition values and calls String2Condition on an instance it holds; both signatures stay. ChybejiciPodminky is static like the comparison it serves, while the two text methods are instance methods, because TransConditions belongs to the instance. Whether AccessRights should later hand the missing conditions on to its own callers is a separate decision.

Tests should first pin down that the comparison is unchanged. Three flags on the rule side and three on the object side give 64 combinations, which is few enough to go through completely, checking that true comes back exactly when every flag of the rule is present in the object. A rule consisting only of Test, assuming it shares no bits with the three flags, should give true and a zero missing value against any object.

For the new part, a rule of Reditelsky|Uradovy against a zero object should yield both flags, and the text should contain both display texts separated by a comma and a space. A met rule should yield zero and an empty text. A condition without an entry in TransConditions should appear under its member name. Finally, String2Condition with "Reditelsky, Xyz" should still give Reditelsky, which guards the shared splitting.

@@ -1,6 +1,7 @@
 /*
  * Converts between ConditionList flag values and text, and checks whether an object's conditions
- * meet a rule's conditions. AccessRights uses String2Condition to parse each matched row's
+ * meet a rule's conditions. It can also tell which of a rule's conditions an object does not
+ * meet, as flags or as display text. AccessRights uses String2Condition to parse each matched row's
  * podminky text, and PorovnejPodminky to compare the parsed rule with the caller's conditions.
  * String2Condition first lets isValidString filter the text down to defined member names, and
  * starts from the zero value when nothing usable remains.
@@ -14,9 +15,20 @@
     public sealed class RightConditions
     {
         /// <summary>
-        /// Maps three ConditionList member names to display text.
+        /// Maps three ConditionList member names to display text. Condition2DisplayText reads it.
         /// </summary>
         public Hashtable TransConditions = new Hashtable();
+
+        /// <summary>
+        /// The flags that are compared between a rule and an object, in the order of comparison.
+        /// </summary>
+        private static readonly ConditionList[] porovnavanePodminky = new ConditionList[]
+        {
+            ConditionList.Reditelsky,
+            ConditionList.Uradovy,
+            ConditionList.VlastniStredisko
+        };
+
         public RightConditions()
         {
             TransConditions.Add("Reditelsky", "Ředitelství");
@@ -26,41 +38,42 @@
         }
  
         /// <summary>
+        /// Returns those of the three compared flags that are set in condList but not in
+        /// condListObjektu, or the zero value when none is missing. For example, a rule
+        /// Reditelsky|Uradovy against an object with only Uradovy gives Reditelsky.
+        /// </summary>
+        public static ConditionList ChybejiciPodminky(ConditionList condList, ConditionList condListObjektu)
+        {
+            ConditionList chybejici = 0;
+
+            foreach (ConditionList podminka in porovnavanePodminky)
+            {
+                if ((condList & podminka) > 0 && !((condListObjektu & podminka) > 0))
+                {
+                    chybejici |= podminka;
+                }
+            }
+
+            return chybejici;
+        }
+
+        /// <summary>
         /// Each of the three flags that is set in condList must also be set in condListObjektu.
-        /// Checking stops at the first miss. For example, a rule Reditelsky|Uradovy against an
+        /// All three are checked by ChybejiciPodminky. For example, a rule Reditelsky|Uradovy against an
         /// object with only Reditelsky gives false. A rule with none of the three flags set always
         /// gives true.
         /// </summary>
         public static bool PorovnejPodminky(ConditionList condList, ConditionList condListObjektu)
         {
-            bool returns = true;
-
-            if (returns)
-            {
-                if ((condList & ConditionList.Reditelsky) > 0)
-                {
-                    returns = (condListObjektu & ConditionList.Reditelsky) > 0;
-                }
-            }
-            if (returns)
-            {
-                if ((condList & ConditionList.Uradovy) > 0)
-                {
-                    returns = (condListObjektu & ConditionList.Uradovy) > 0;
-                }
-            }
-            if (returns)
-            {
-                if ((condList & ConditionList.VlastniStredisko) > 0)
-                {
-                    returns = (condListObjektu & ConditionList.VlastniStredisko) > 0;
-                }
-            }
+            bool returns = ChybejiciPodminky(condList, condListObjektu) == 0;
   
             return returns;
         }
 
         
+        /// <summary>
+        /// Writes the member names themselves. For text meant for people use Condition2DisplayText.
+        /// </summary>
         public string Condition2String(ConditionList cvalue)
         {
             string str;
@@ -68,6 +81,39 @@
             // The "G" format writes a combined flag value as comma-separated member names.
             str = cvalue.ToString("G");
             return str;
+        }
+
+        /// <summary>
+        /// Writes cvalue as a comma-separated list of display texts from TransConditions. A name
+        /// without an entry there is kept as it is, and the zero value gives an empty text.
+        /// </summary>
+        public string Condition2DisplayText(ConditionList cvalue)
+        {
+            if (cvalue == 0)
+            {
+                return String.Empty;
+            }
+
+            string[] words = SplitWords(this.Condition2String(cvalue));
+            for (int i = 0; i < words.Length; i++)
+            {
+                object text = TransConditions[words[i]];
+                if (text != null)
+                {
+                    words[i] = text.ToString();
+                }
+            }
+
+            return String.Join(", ", words);
+        }
+
+        /// <summary>
+        /// Display text of the conditions in condList that condListObjektu does not meet. It is
+        /// empty when PorovnejPodminky gives true for the same values.
+        /// </summary>
+        public string ChybejiciPodminky2DisplayText(ConditionList condList, ConditionList condListObjektu)
+        {
+            return this.Condition2DisplayText(ChybejiciPodminky(condList, condListObjektu));
         }
 
         /// <summary>
@@ -91,8 +137,7 @@
 
                 // Spaces are removed before splitting so names such as " Uradovy" still match
                 // Enum.IsDefined.
-                string separator = cvalue.Replace(" ", "");
-                string[] words = separator.Split(new Char[1] { ',' });
+                string[] words = SplitWords(cvalue);
 
                 if (words.Length > 0)
                 {
@@ -127,6 +172,16 @@
 
 
         /// <summary>
+        /// Removes all spaces from a comma-separated list of names and splits it into the names.
+        /// </summary>
+        private static string[] SplitWords(string cvalue)
+        {
+            string separator = cvalue.Replace(" ", "");
+            return separator.Split(new Char[1] { ',' });
+        }
+
+        /// <summary>
+        /// Does not read the display texts that Condition2DisplayText writes.
         /// Starts from the zero ConditionList value, which is returned when the text is rejected
         /// and cvalue ends up null. Otherwise it parses either the original text or the filtered
         /// name list produced by isValidString.
